Showing an object's name and values should not require opening its full popup. The popup drawing code already handles a faded, cursor-following preview, but nothing ever starts it, so in click mode the preview never appears. In view mode, looking at a labelled object shows only the crosshair until E is pressed. We want a read-only preview of an object's name, description and values when the cursor or crosshair rests on it briefly. It should fade out when the pointer leaves, stay hidden while a popup is open and while dragging, and stay fully on screen.

The popup drawing in OnGUI is entered when MouseHover is non-null or a popup is open. When nothing is open, the box is placed at Input.mousePosition. Its alpha follows MouseHover.Percentage, scaled by 0.5 for the body and 0.6 for the property rows. So the layout for a hover preview is already written. What is missing is anything that starts it. Nothing in the class creates the MouseHover timer. It is declared without a value, and the code only fades it down, in InteractWith, in the click-open path, in the blockout branch and unconditionally at the end of Update, or sets it to null once it reaches the low state. The MouseHover parts of that branch of OnGUI are dead code. In view mode the Update logic picks a Target and looks up its Identity as the crosshair moves, but the name is not drawn until E opens the popup.

The drawing block also reads the wrong data for a preview. It checks Ident and draws OldIdent and HoverProperties, and those belong to the popup target. In click mode the reset at the end of Update clears Ident on every frame that neither opens nor keeps a popup. A preview built on those fields would vanish before its fade could finish. It would also fight with the open popup over the same fields. So the preview needs its own identity and value array: HoverIdent and PreviewProperties. OnGUI picks one pair or the other depending on Interacting. While a popup is open, Shown is Ident and ShownProperties is HoverProperties. Ident and OldIdent are set together whenever Ident is non-null, so replacing OldIdent with Shown draws exactly what is drawn today for an open popup.

Next comes the decision of when the preview should appear. A preview that fades in the instant the ray touches anything would flicker constantly as the mouse sweeps across a plant. I want a short rest delay. Timing is a float field initialised to -1 that nothing uses. It fits well as the moment the current hover object was first seen. HoverTarget records that object. A change of object restarts the clock and fades out any older preview. Once HoverDelay, defaulting to 0.4 seconds, has passed on the same object, the preview resolves once. It looks up the Identity and SharedVariables, then creates or reuses MouseHover and turns it upwards. The creation follows the same new-Start-Upwards sequence that InteractWith uses for Tmr, and 0.5 seconds matches the other fades. A HoverResolved flag stops the GetComponent calls from repeating on every later frame. An object without an Identity resolves to no preview and only lets an older one fade.

HoverIdent and PreviewProperties are assigned only when a new preview resolves. When the pointer moves to another object, the fading box therefore keeps the old text until it is gone. MouseHover is dropped at the low state, and after that OnGUI no longer enters the block.

All of this lives in one UpdateHover method. It returns whether the frame's hover state was handled. A small ResetHover helper clears HoverTarget and HoverResolved and fades MouseHover. Every place that used to fade MouseHover calls ResetHover instead. These are InteractWith, the click-open path, the blockout branch when no popup is open, and the end of Update. This matters beyond tidiness. If HoverTarget were left at the clicked object, HoverResolved would remain true after the popup closed. The preview for that object would then never return until the pointer moved somewhere else. Clearing it whenever a popup opens means the rest delay starts over after the popup closes.

In click mode, the natural hook is the branch reached on every frame where the ray hits something and the button is not released. It already returns early to leave the popup state alone until mouse-up. Before that return it now calls UpdateHover with the hit object, and calls ResetHover if the call declines. UpdateHover declines when a popup is open, when another UI is active according to CameraAndMovement.isUIActive, or when the left button is held in click mode. A held button usually means the camera is being dragged, so the preview should fade and start timing again after release. The frames that fall through are ray misses and releases beyond the dead zone. They reach the end of Update, and there the unconditional MouseHover fade becomes ResetHover. That path keeps its fading behaviour and also restarts the delay.

View mode does not return early, so the end of Update would otherwise fade the preview it had just kept. A local Hovering flag, false by default, is set only by the UpdateHover call in the ray-hit branch. The end of Update resets the hover only when that flag is false. The call comes after the E-key block. Pressing E therefore makes Interacting true first, UpdateHover declines, and the preview fades while the popup's own lerp takes over. When the ray misses, Hovering stays false and the existing reset runs as before.

The anchor point differs by mode. In click mode it is the cursor. In view mode the cursor may be locked, so the preview goes beside the crosshair at the screen centre. In both modes it is moved HoverOffset pixels, 16 by default, down and to the right. The existing code puts the box's top-left corner exactly under the pointer, and the cursor icon covers that corner. The offset is applied before the y flip, so lowering the box means subtracting from y.

Keeping the preview on screen needs care with zoom. After the flip and the inverse-matrix scaling, Screenpos is in GUI units, and GUI.matrix multiplies those by ZoomLevel. The right and bottom limits are therefore Screen.width and Screen.height divided by ZoomLevel. When the box would cross an edge, it flips to the other side of the pointer by its own size plus twice the offset, clamped at zero. This is done only when no popup is open. Open popups stay anchored to LockPosition as they are now, and LateUpdate's blockout rectangles keep matching what is drawn.

Take an 800 by 600 screen at zoom 1, with the cursor at input position (790, 100) and a preview whose body is 150 wide and 84 tall, meaning two properties: 60 plus 24. Today nothing is drawn there, because MouseHover stays null. Under the new code the offset gives (806, 84). The flip gives GUI y 600 minus 84, which is 516. The width check sees 806 plus 150, or 956, which is more than 800, so x becomes 806 minus 150 minus 32, which is 624. The height check sees 516 plus 84, exactly 600, which is not greater than 600, so y stays. The box spans 624 to 774, which leaves 16 pixels clear of the cursor. At ZoomLevel 1.25 the limits become 640 and 480 in GUI units, and the same comparisons apply to the scaled position.

The existing alpha handling already matches a preview. When no popup is open, the body uses MouseHover.Percentage times 0.5 and the property rows use times 0.6, so the preview reads as lighter than a real popup. The interaction buttons and the submenu sit inside the Interacting branch and never appear in a preview. The Screenpos.z check cannot trigger for the preview, because both the mouse position and the centre point have z of 0.

One behaviour changes slightly. If a click-mode popup is closed while the fade-out that opening it started has not yet finished, the leftover frames used to draw nothing, because MouseHover was always null. Now they draw whatever the preview last resolved, and in practice that is the same object the user clicked. Pinned values, Escaped, the zoom factor read by other modules and the static Pin, Unpin and Interact entry points are untouched. ShowHoverPreview, HoverDelay and HoverOffset are public fields. Scene setup code can turn the preview off or tune it the same way it sets Distance.

A test should pin down several things. No preview appears before HoverDelay has passed on one object. Moving to another object restarts the delay. Holding the button suppresses the preview in click mode. Opening a popup through Interact or a click fades the preview, and after closing, the delay applies again. In view mode, pressing E hands over from the preview to the popup. A preview near the right edge at ZoomLevel 1.25 stays within Screen.width.

@@ -6,7 +6,9 @@
  * Update resets everything whenever the Mouse flag ends false. While a popup is open the component
  * is registered with Escapable, so Escaped or EndInteraction closes it. LateUpdate passes the
  * popup rectangles laid out by OnGUI to CameraAndMovement.Blockout. The static helpers reach the
- * single instance on the main camera.
+ * single instance on the main camera. While no popup is open, resting the cursor (click mode) or
+ * the crosshair (view mode) on an object with an Identity for a moment fades in a read-only
+ * preview of it beside the pointer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -109,6 +111,30 @@
 	
 	LinearTimer MouseHover; 
 	
+	/// <summary>
+	/// When true, resting the cursor (click mode) or the crosshair (view mode) on an object with
+	/// an Identity fades in a preview of it while no popup is open.
+	/// </summary>
+	public bool ShowHoverPreview = true;
+	/// <summary>
+	/// Seconds the cursor or crosshair has to stay on the same object before the preview appears.
+	/// </summary>
+	public float HoverDelay = 0.4f;
+	/// <summary>
+	/// Pixels between the pointer and the preview's corner, so the preview does not sit under it.
+	/// </summary>
+	public float HoverOffset = 16f;
+	
+	/// <summary>
+	/// Object the rest delay is measured on, and whether its preview has been looked up yet.
+	/// HoverIdent and PreviewProperties are what the preview draws; they are only replaced when a
+	/// new preview resolves, so a fading preview keeps its text.
+	/// </summary>
+	GameObject HoverTarget;
+	bool HoverResolved;
+	Identity HoverIdent;
+	SharedVariable[] PreviewProperties;
+	
     public float Distance = 10f;
     public float ZoomLevel = 1f; 
 
@@ -130,6 +156,9 @@
 	
 	LinearTimer OptionFade; 
 	
+	/// <summary>
+	/// Time.time at which HoverTarget was first seen; -1 until a rest delay has started.
+	/// </summary>
 	float Timing = -1; 
 	
 	DisplayModeBase DMB; 
@@ -206,10 +235,8 @@
 
         OptionFade.Upwards();
 
-        if(MouseHover != null)
-        {
-            MouseHover.Downwards(); 
-        }      
+        // Opening a popup fades any preview and restarts the rest delay for after it closes.
+        ResetHover();
 
         // Computes a look-at rotation with roll removed and turns the camera to it.
         OriginRot = Camera.main.transform.rotation;
@@ -268,7 +295,12 @@
 		{
 
 
-            if (Ident != null)
+            // An open popup shows the Target's Identity and values; otherwise this block draws the
+            // hover preview, which keeps its own copies so it can fade out after the pointer leaves.
+            Identity Shown = Interacting ? Ident : HoverIdent;
+            SharedVariable[] ShownProperties = Interacting ? HoverProperties : PreviewProperties;
+
+            if (Shown != null)
 			{
 				Vector3 Screenpos = Input.mousePosition;
 				
@@ -278,25 +310,37 @@
 					// instead of following the cursor.
 					Screenpos = Camera.main.WorldToScreenPoint(LockPosition); 
 				}
+				else
+				{
+					if (Mode == UsageMode.view)
+					{
+						// In view mode the preview sits beside the crosshair at the screen centre
+						// rather than at the cursor, which may be locked or hidden.
+						Screenpos = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+					}
+					// Moves the preview below and to the right of the pointer; y still counts from
+					// the bottom here, so it is lowered by subtracting.
+					Screenpos = new Vector3(Screenpos.x + HoverOffset, Screenpos.y - HoverOffset, Screenpos.z);
+				}
 				
 				GUIStyle TagStyle = GUI.skin.GetStyle("PopupLabel");
 				GUIStyle ButtonStyle = GUI.skin.GetStyle("BubbleButton");
 				
-				Vector2 Tag = GUI.skin.GetStyle("PopupTag").CalcSize(new GUIContent(OldIdent.Name)); 
-				Vector2 D = TagStyle.CalcSize(new GUIContent(OldIdent.Description)); 
+				Vector2 Tag = GUI.skin.GetStyle("PopupTag").CalcSize(new GUIContent(Shown.Name)); 
+				Vector2 D = TagStyle.CalcSize(new GUIContent(Shown.Description)); 
 
 				float Width = Mathf.Max(Tag.x, D.x); 
 				
 				float Height = 60;
 				
-				if (HoverProperties != null)
+				if (ShownProperties != null)
 				{
 					// Example of the height: 2 properties and 3 interactions with a 20-pixel
 					// button height give 60 + 24 + (3+1)*20 + 10 = 174.
-					Height += HoverProperties.Length * 12; 
-					for(int i = 0; i < HoverProperties.Length; i ++)
-					{
-						float PropWidth = TagStyle.CalcSize(new GUIContent(HoverProperties[i].Name + " = " + HoverProperties[i].AsString())).x; 
+					Height += ShownProperties.Length * 12; 
+					for(int i = 0; i < ShownProperties.Length; i ++)
+					{
+						float PropWidth = TagStyle.CalcSize(new GUIContent(ShownProperties[i].Name + " = " + ShownProperties[i].AsString())).x; 
 						if (PropWidth > Width)
 							Width = PropWidth; 
 					}
@@ -331,6 +375,23 @@
                     // and draws at (500,400).
                     Screenpos = mat.inverse.MultiplyVector(Screenpos); 
                 }
+
+                if (!Interacting)
+                {
+                    // Flips the preview to the other side of the pointer when it would cross the
+                    // right or bottom edge. The limits are divided by ZoomLevel because GUI.matrix
+                    // scales everything drawn after this point.
+                    float PreviewWidth = Width + 24;
+                    float Gap = 2 * HoverOffset / ZoomLevel;
+                    if (Screenpos.x + PreviewWidth > Screen.width / ZoomLevel)
+                    {
+                        Screenpos = new Vector3(Mathf.Max(0, Screenpos.x - PreviewWidth - Gap), Screenpos.y, 0);
+                    }
+                    if (Screenpos.y + Height > Screen.height / ZoomLevel)
+                    {
+                        Screenpos = new Vector3(Screenpos.x, Mathf.Max(0, Screenpos.y - Height - Gap), 0);
+                    }
+                }
 				
 				if(MouseHover != null)
 				{
@@ -346,15 +407,15 @@
 		
 				PopupRect = new Rect(Screenpos.x,  Screenpos.y, Width + 24, Height);
 				GUI.Box(PopupRect, "", GUI.skin.GetStyle("Popup"));
-                GUI.Label(new Rect(Screenpos.x + 12, Screenpos.y + 10, Tag.x + 20, 30), OldIdent.Name, GUI.skin.GetStyle("PopupTag"));				
-				GUI.Label(new Rect(Screenpos.x + 12, Screenpos.y + 25, D.x + 20, 30), OldIdent.Description, TagStyle);
+                GUI.Label(new Rect(Screenpos.x + 12, Screenpos.y + 10, Tag.x + 20, 30), Shown.Name, GUI.skin.GetStyle("PopupTag"));				
+				GUI.Label(new Rect(Screenpos.x + 12, Screenpos.y + 25, D.x + 20, 30), Shown.Description, TagStyle);
 				
 				// Rows are laid out downward from the popup's top: the name at +10, the
 				// description at +25, then properties from +55 in 12-pixel steps, and the
 				// interaction buttons after a further 10-pixel gap.
 				float passageHeight = 55; 
 				
-				if(HoverProperties != null)
+				if(ShownProperties != null)
 				{
 					if(MouseHover != null)
 					{
@@ -372,9 +433,9 @@
 						GUI.color = new Color(1f,0.5f,0.5f,0.85f);
 					}
 					
-					for(int i = 0; i < HoverProperties.Length; i ++)
-					{
-						if(GUI.Button(new Rect(Screenpos.x + 12, Screenpos.y + passageHeight, Width + 20, 15), HoverProperties[i].Name + " = " + HoverProperties[i].AsString(), TagStyle))
+					for(int i = 0; i < ShownProperties.Length; i ++)
+					{
+						if(GUI.Button(new Rect(Screenpos.x + 12, Screenpos.y + passageHeight, Width + 20, 15), ShownProperties[i].Name + " = " + ShownProperties[i].AsString(), TagStyle))
 						{
 							
 						}
@@ -574,6 +635,9 @@
 		// Mouse means "keep the current target and popup"; if it is still false at the end of
 		// Update, everything is cleared.
 		bool Mouse = Mode == UsageMode.view; 
+		
+		// Set when this frame kept the hover preview alive; otherwise it is faded at the end.
+		bool Hovering = false;
 
 
         if (Mode == UsageMode.view)
@@ -638,6 +702,9 @@
                         OptionFade.Upwards();
                     }
                 }
+
+                // Runs after the E key so that opening the popup this frame fades the preview.
+                Hovering = UpdateHover(Hit.transform.gameObject);
             }
             else if (!Interacting)
             {
@@ -710,10 +777,7 @@
 
                             OptionFade.Upwards();
 
-                            if (MouseHover != null)
-                            {
-                                MouseHover.Downwards();
-                            }
+                            ResetHover();
 
                             OriginRot = Camera.main.transform.rotation;
                             Camera.main.transform.LookAt(Target.transform, Camera.main.transform.up);
@@ -734,7 +798,12 @@
                     else
                     {
                         // Reached on every frame where the ray hits something but the button is
-                        // not released, which keeps the current state untouched until mouse-up.
+                        // not released, which keeps the popup state untouched until mouse-up; only
+                        // the hover preview is updated here.
+                        if (!UpdateHover(Hit.transform.gameObject))
+                        {
+                            ResetHover();
+                        }
                         return; 
                     }
                 }
@@ -756,8 +825,7 @@
             else if(!Interacting)
             {
                 Target = null;
-                if(MouseHover != null)
-                    MouseHover.Downwards();
+                ResetHover();
                 Tmr.Downwards(); 
             }
             else
@@ -785,11 +853,89 @@
             OptionFade.Downwards();
         }
 
-        if(MouseHover != null)
-        {
-            MouseHover.Downwards(); 
-        }
-
+        // Any frame that did not keep the hover (the ray missed, a drag ended or a popup opened)
+        // fades the preview and restarts the rest delay.
+        if(!Hovering)
+        {
+            ResetHover(); 
+        }
+
+    }
+
+    /// <summary>
+    /// Keeps the hover preview for the object under the cursor (click mode) or the crosshair
+    /// (view mode). Returns false when nothing should be previewed this frame, so the caller
+    /// resets it; returns true while the rest delay runs or the preview is resolved.
+    /// </summary>
+    bool UpdateHover(GameObject Over)
+    {
+        if (!ShowHoverPreview || Interacting || Over == null || CameraAndMovement.isUIActive())
+        {
+            return false;
+        }
+
+        // A held button usually means the camera is being dragged, so the preview waits until
+        // the button is released and the delay has passed again.
+        if (Mode == UsageMode.click && Input.GetMouseButton(0))
+        {
+            return false;
+        }
+
+        if (Over != HoverTarget)
+        {
+            // A new object restarts the delay; an older preview fades with its own text.
+            HoverTarget = Over;
+            HoverResolved = false;
+            Timing = Time.time;
+            if (MouseHover != null)
+            {
+                MouseHover.Downwards();
+            }
+            return true;
+        }
+
+        if (HoverResolved || Time.time - Timing < HoverDelay)
+        {
+            return true;
+        }
+
+        HoverResolved = true;
+
+        Identity Found = Over.GetComponent<Identity>();
+        if (Found == null)
+        {
+            // Objects without an Identity have nothing to preview.
+            if (MouseHover != null)
+            {
+                MouseHover.Downwards();
+            }
+            return true;
+        }
+
+        HoverIdent = Found;
+        SharedVariable[] Values = Over.GetComponents<SharedVariable>();
+        PreviewProperties = Values.Length == 0 ? null : Values;
+
+        if (MouseHover == null)
+        {
+            MouseHover = new LinearTimer(0.5f);
+            MouseHover.Start();
+        }
+        MouseHover.Upwards();
+        return true;
+    }
+
+    /// <summary>
+    /// Fades the hover preview and forgets the rested object, so the delay starts over.
+    /// </summary>
+    void ResetHover()
+    {
+        HoverTarget = null;
+        HoverResolved = false;
+        if (MouseHover != null)
+        {
+            MouseHover.Downwards();
+        }
     }
 	
 	/// <summary>
